A new form value carries a DataId of -1 until an id is assigned, but calling code can only find that out by knowing and comparing against -1 itself. Let callers ask a value directly whether it has an id, leaving DataId and its default unchanged.

The parameterless constructor writes a bare -1 into _dataId, and the comment above it says this is the only member it sets. So -1 already works as the marker for a value that has no data id yet, but the meaning exists only as a literal inside the constructor. Several application services create these objects with new FlowRunDataData() and then fill in members such as RunId and ItemName, so instances without an id are ordinary. Code that wants to tell them from identified ones has to repeat the -1.

I want the class to answer the question itself, much as ItemDataIsNull already does for the value. A read-only HasDataId, compared with a named constant that the constructor also uses, keeps the marker and the test from drifting apart. A separate bool field would be the other way, but it would have to be kept in step with every assignment to DataId. Computing the answer from _dataId avoids that. I keep the constant protected, like the fields, because callers need the answer and not the number.

A fresh object has DataId -1 today and offers nothing more; with the property, DataId is still -1 and HasDataId is false. After DataId is set to 57, HasDataId is true. Setting DataId back to -1 makes it false again. Only -1 counts as missing, so an assigned 0 reports true; I prefer that to guessing that other numbers are invalid. The name deliberately promises an id and not a stored row: whether each data access query fills DataId on the objects it loads still has to be checked, and one that does not would leave HasDataId false.

The header comment says the members other than the value pass through unchanged, which would no longer cover a computed one, so it needs a mention there, and the constructor comment should state the starting answer. Anything that serialises these objects by reflection would probably pick up the extra property, which is worth a look. A test should pin the fresh object, an assigned id, 0, and a return to -1.

@@ -2,7 +2,8 @@
  * Holds one stored value of a workflow run's form: the data id, the item id and name, the value,
  * the run it belongs to (as both an int RunId and a string RunCode) and a company id. The value is
  * kept in an object field with ItemDataIsNull, so a null value and an empty string remain
- * distinct. The other members pass through unchanged.
+ * distinct. HasDataId tells whether a data id has been assigned. The other members pass through
+ * unchanged.
  */
 namespace BrateRex.Qx.OA.Model
 {
@@ -19,6 +20,22 @@
         protected int _runId;
         protected string _runcode;
         protected string _companyId;
+
+        /// <summary>
+        /// The DataId of a value that has not been given one yet.
+        /// </summary>
+        protected const int NoDataId = -1;
+
+        /// <summary>
+        /// True once DataId holds anything other than -1, the number a new object starts with.
+        /// </summary>
+        public bool HasDataId
+        {
+            get
+            {
+                return _dataId != NoDataId;
+            }
+        }
 
         public int DataId
         {
@@ -125,11 +142,11 @@
 
         /// <summary>
         /// Only DataId is set, to -1. ItemId and RunId stay 0; ItemName, RunCode and CompanyID stay
-        /// null; the value is null, so ItemDataIsNull starts out true.
+        /// null; the value is null, so ItemDataIsNull starts out true and HasDataId false.
         /// </summary>
         public FlowRunDataData()
         {
-            _dataId = -1;
+            _dataId = NoDataId;
         }
     }
 }
